The two XML command parsers each walk the message on their own and repeat the same chain of Details child names, so they can drift apart whenever a field is added or renamed. The vector parser also keeps Loc on the whole object, not on each entry. A Details entry with no Loc is therefore filed by whatever Loc the previous entry had, and its Loc is lost once parsing is done. Each entry should be sorted by its own Loc, and an entry without one should go to Vs3. Both parsers should read the root and the Details children the same way. Everything else they produce must stay the same.

Today `VectorCommands.ProcessXML` and `Commands.ProcessXML` each build an `XmlDocument` with `XmlResolver` set to null and call `LoadXml`. Each then loops over the document's top-level nodes looking for one named `IxdaTec`, and each runs its own if/else chain over the children of every `Details` element. The two chains match the same names, `Loc`, `CurrentDir`, `Name`, `Folder`, `LastModified`, `Etag` and `Size`, and differ only in where they write. `Commands` also matches `More` inside `Details`. The duplication is the first thing I want to remove. Every new field means touching two chains, and a typo in one would make the two parsers disagree with no sign of it.

The second problem is real behaviour, not style. In `VectorCommands`, the `Loc` child is written to the object's own `Loc` property, because `Commxx` has no Loc of its own. The sorting test `if (Loc == "PC")` runs after each entry's children are read, so it sees whatever `Loc` currently holds. An entry that carries no `Loc` is sorted by the last `Loc` any earlier entry set. The existing comment admits this, and the class summary says entries whose Loc is "PC" go to Vpc, which is exactly not what happens for a Loc-less entry after a PC entry. A caller holding a `Commxx` also has no way to ask which side it came from. The only trace is the list it sits in.

Take a message with Command `Copy` and two Details. The first has Loc `PC` and Name `a`, and the second has only Name `b`. Under the present lines, Vpc holds both `a` and `b`, Vs3 is empty and `Loc` ends as "PC". Under the new lines, Vpc holds `a`, Vs3 holds `b`, and `Loc` is still "PC". A message whose first Details has no Loc at all gives the same result either way: the parameterless constructor sets `Loc` to "", which is not "PC", so that entry lands in Vs3.

I give `Commxx` a `loc` field and a `Loc` property in the same get/set style as its other fields. An absent child leaves it null, like the others. Then I add one small static helper class next to `Commxx` that both parsers call, with two methods.

`FindRoot` loads the text with the resolver off and returns the top-level element named `IxdaTec`, or null. I make it check `NodeType == XmlNodeType.Element` as well as the name. The old loops matched on `Name` alone, so a processing instruction named `IxdaTec` before the root would also have matched. It has no children, so the old code simply moved on to the real root. Returning the first name match without the type check would have returned that empty node and lost the whole message. With the check, the result matches the old loop in every case. Malformed XML still throws from `LoadXml`, and a document rooted at another name still yields no command and no entries. Both `ProcessXML` methods return true early in that case, which is what they returned before after finding nothing.

`ReadDetails` takes one `Details` node and returns a filled `Commxx`, including its Loc. It also reports any `More` child through an out parameter, which is null when there is none and holds the last one when there are several. Putting More in the shared reader lets `Commands` keep reading it inside Details. `VectorCommands` just ignores the value, since it reads More only at the `IxdaTec` level, and that asymmetry stays as it is.

I considered making `Commands` keep a list of `Commxx` instead of its parallel arrays, but that class's slot model is a different contract. The `Index`-selected properties, the `-1` start and the two-entry cap are all documented and probably relied on elsewhere. So `Commands` keeps its arrays. It copies from the returned entry into the current slot only the fields that are non-null. That matches the old behaviour exactly: before, an absent child simply never wrote its slot, so the slot kept the constructor's "" (or null for Loc). Now an absent child yields a null field, which is skipped. `index++` still happens before any property write, so the writes go through the properties into the slot index has just moved to. The `index + 1 < name.Length` guard stays, so a third Details is still skipped and `Index` is still left at the last slot filled.

In `VectorCommands` the sorting now tests `cm.Loc == "PC"`. The object-level `Loc` property stays public, because something may still read it. I update it whenever an entry carries a Loc, so after parsing it holds the last Loc seen, as before. If one Details has two Loc children, the shared reader keeps the last, and so does the property, again as before. `Cmd` still takes the last `Command`, and `MoreItemsNumber` still takes the last top-level `More` or stays "-1".

Callers in the server take `Vpc[0]` and `Vs3[0]`, iterate both lists and parse `MoreItemsNumber` as an int. None of those expressions change type or meaning for messages where every Details carries its own Loc, which is probably how the client builds them. Only a message that relies on Loc carrying over from one entry to the next now sorts differently, and that difference is the point of the task.

Several comments become false and need mending. The file header should say each entry is sorted by its own Loc and that both parsers share one reader. The `Commxx` summary should mention Loc. The `VectorCommands` class summary should say that entries without Loc go to Vs3. The comment on the two-argument constructor claimed a Loc-less entry goes to Vs3 because `Loc` starts null. The outcome is still true, but the cause is now the entry's own null Loc, so I reword it. The long comment describing Loc inheritance disappears with the chain it sat in. The `Loc` property on `VectorCommands` gains a summary saying it is now just the last Loc seen.

Edge cases worth thinking through: an empty `<Loc/>` gives "" rather than null. It is therefore written to the object's `Loc`, and the entry is not "PC", so it goes to Vs3, the same as before. `Commands.ProcessXML` called twice on one object keeps advancing `index` from where it stopped, exactly as the old code did. The `Commands` constructor never initialises `loc`, so an untouched Loc slot reads null, and skipping null writes keeps it that way.

A test should pin down the inheritance case above: `a` in Vpc, `b` in Vs3, `Loc` "PC". It should check that each `Commxx.Loc` reflects its own element and is null when the element is absent. For `Commands`, it should check that three Details fill slots 0 and 1 and leave `Index` at 1. It should check that a Details missing `Name` leaves that slot's Name as "", and that More inside the second Details overrides the count. Finally, a document with a processing instruction named `IxdaTec` ahead of a real `IxdaTec` root should still parse its Command and entries in both classes.

@@ -2,8 +2,10 @@
  * Parses XML command messages into objects. Both parsers read only an IxdaTec element at the top
  * of the document, take its Command text, and copy the child elements of each Details element into
  * per-entry fields. Element names match case-sensitively, and unknown names are ignored.
- * VectorCommands keeps every Details entry and sorts it into Vpc or Vs3 by its Loc, while Commands
- * holds at most two entries in fixed slots chosen by Index. With XmlResolver set to null, external
+ * VectorCommands keeps every Details entry and sorts it into Vpc or Vs3 by that entry's own Loc,
+ * while Commands holds at most two entries in fixed slots chosen by Index. Both parsers find the
+ * root and read the Details children through CommandXml, so they accept exactly the same element
+ * names. With XmlResolver set to null, external
  * resources the XML refers to are not fetched.
  */
 using System.Xml;
@@ -14,8 +16,8 @@
 namespace PipeServer
 {
     /// <summary>
-    /// The fields of one Details entry, copied as text with no parsing. A child element that is
-    /// absent leaves its field null.
+    /// The fields of one Details entry, copied as text with no parsing, including the entry's own
+    /// Loc. A child element that is absent leaves its field null.
     /// </summary>
     class Commxx
     {
@@ -25,6 +27,16 @@
         string folder;
         string lastModified;
         string currDir;
+        string loc;
+
+        /// <summary>
+        /// The Loc child of this Details entry, or null when the entry has none.
+        /// </summary>
+        public string Loc
+        {
+            get { return loc; }
+            set { loc = value; }
+        }
 
         public string Folder
         {
@@ -67,15 +79,97 @@
         }
 
     }
+
     /// <summary>
-    /// A parsed command with any number of Details entries. Entries whose Loc is "PC" go to Vpc,
-    /// and all others go to Vs3.
+    /// Reading shared by VectorCommands and Commands, so both parsers accept the same document
+    /// layout and the same Details children.
+    /// </summary>
+    static class CommandXml
+    {
+        /// <summary>
+        /// Loads the message without fetching external resources and returns the IxdaTec root
+        /// element, or null when the root has another name. Malformed XML throws from LoadXml.
+        /// </summary>
+        public static XmlNode FindRoot(String rawBucketXML)
+        {
+            XmlDocument XmlDoc1 = new XmlDocument();
+            XmlDoc1.XmlResolver = null;
+            XmlDoc1.LoadXml(rawBucketXML);
+
+            // Only top-level nodes are searched, and the root element is one of them. Other
+            // top-level nodes, such as processing instructions, are never taken for the root.
+            foreach (XmlNode node in XmlDoc1.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name.Equals("IxdaTec"))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the known children of one Details element into a new entry, Loc included.
+        /// A More child is handed back through more, which stays null when there is none. When
+        /// a child appears more than once, the last one wins.
+        /// </summary>
+        public static Commxx ReadDetails(XmlNode details, out string more)
+        {
+            Commxx cm = new Commxx();
+            more = null;
+
+            foreach (XmlNode fileNodes in details.ChildNodes)
+            {
+                if (fileNodes.Name.Equals("Loc"))
+                {
+                    cm.Loc = fileNodes.InnerText;
+                }
+                else if (fileNodes.Name.Equals("CurrentDir"))
+                {
+                    cm.CurrDir = fileNodes.InnerText;
+                }
+                else if (fileNodes.Name.Equals("Name"))
+                {
+                    cm.Name = fileNodes.InnerText;
+                }
+                else if (fileNodes.Name.Equals("More"))
+                {
+                    more = fileNodes.InnerText;
+                }
+                else if (fileNodes.Name.Equals("Folder"))
+                {
+                    cm.Folder = fileNodes.InnerText;
+                }
+                else if (fileNodes.Name.Equals("LastModified"))
+                {
+                    cm.LastModified = fileNodes.InnerText;
+                }
+                else if (fileNodes.Name.Equals("Etag"))
+                {
+                    cm.Etag = fileNodes.InnerText;
+                }
+                else if (fileNodes.Name.Equals("Size"))
+                {
+                    cm.Size = fileNodes.InnerText;
+                }
+            }
+            return cm;
+        }
+    }
+
+    /// <summary>
+    /// A parsed command with any number of Details entries. Each entry whose own Loc is "PC" goes
+    /// to Vpc, and all others, including entries without a Loc, go to Vs3.
     /// </summary>
     class VectorCommands
     {
         string loc;
         string moreItemsNumber;
 
+        /// <summary>
+        /// The Loc of the last Details entry that had one. It no longer decides where later
+        /// entries are filed; each entry is sorted by its own Loc.
+        /// </summary>
         public string Loc
         {
             get { return loc; }
@@ -117,8 +211,8 @@
         }
 
         /// <summary>
-        /// Sets only the count. The parameterless constructor does not run, so Loc starts null and
-        /// an entry without a Loc element is filed under Vs3.
+        /// Sets only the count. The parameterless constructor does not run, so Loc starts null. As
+        /// with the other constructor, an entry without a Loc element is filed under Vs3.
         /// </summary>
         public VectorCommands(String _list,
             String moreItemsNumber)
@@ -131,78 +225,38 @@
         /// </summary>
         public bool ProcessXML(String rawBucketXML)
         {
-            XmlDocument XmlDoc1 = new XmlDocument();
-            XmlDoc1.XmlResolver = null;
-            XmlDoc1.LoadXml(rawBucketXML);
-
-            // Only top-level nodes are searched, and the root element is one of them. A document
-            // whose root is not IxdaTec yields no command and no entries.
-            foreach (XmlNode node in XmlDoc1.ChildNodes)
+            // A document whose root is not IxdaTec yields no command and no entries.
+            XmlNode node = CommandXml.FindRoot(rawBucketXML);
+            if (node == null)
+                return true;
+
+            foreach (XmlNode node2 in node.ChildNodes)
             {
-                
-                if (node.Name.Equals("IxdaTec"))
-                {
-                    foreach (XmlNode node2 in node.ChildNodes)
-                    {
-                        if (node2.Name.Equals("Command"))
-                        {
-                            // When Command appears more than once, the last one wins.
-                            cmd = node2.InnerText;
-
-                        }
-                        else if (node2.Name.Equals("Details"))
-                        {
-                            Commxx cm = new Commxx();
-
-                            foreach (XmlNode fileNodes in node2.ChildNodes)
-                            {
-                                if (fileNodes.Name.Equals("Loc"))
-                                {
-                                    // Loc lives on the object, not the entry, so a Details element
-                                    // without Loc is sorted by the previous entry's Loc. For
-                                    // example, a first Details with Loc "PC" followed by one with
-                                    // no Loc puts both in Vpc.
-                                    Loc = fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("CurrentDir"))
-                                {
-                                    cm.CurrDir = fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("Name"))
-                                {
-                                    cm.Name = fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("Folder"))
-                                {
-                                    cm.Folder= fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("LastModified"))
-                                {
-                                    cm.LastModified= fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("Etag"))
-                                {
-                                    cm.Etag= fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("Size"))
-                                {
-                                    cm.Size = fileNodes.InnerText;
-                                }
-                            }
-                            // The check runs after all children are read, so Loc can appear
-                            // anywhere inside Details.
-                            if (Loc == "PC")
-                                vpc.Add(cm);
-                            else
-                                vs3.Add(cm);
-                        }
-                        else if (node2.Name.Equals("More"))
-                        {
-                            // More is read at the IxdaTec level here, while Commands reads it
-                            // inside Details.
-                            MoreItemsNumber = node2.InnerText;
-                        }
-                    }
+                if (node2.Name.Equals("Command"))
+                {
+                    // When Command appears more than once, the last one wins.
+                    cmd = node2.InnerText;
+                }
+                else if (node2.Name.Equals("Details"))
+                {
+                    // A More inside Details is not used here.
+                    string ignoredMore;
+                    Commxx cm = CommandXml.ReadDetails(node2, out ignoredMore);
+
+                    // The entry is sorted by its own Loc once all children are read, so Loc can
+                    // appear anywhere inside Details and never carries over to the next entry.
+                    if (cm.Loc != null)
+                        Loc = cm.Loc;
+                    if (cm.Loc == "PC")
+                        vpc.Add(cm);
+                    else
+                        vs3.Add(cm);
+                }
+                else if (node2.Name.Equals("More"))
+                {
+                    // More is read at the IxdaTec level here, while Commands reads it
+                    // inside Details.
+                    MoreItemsNumber = node2.InnerText;
                 }
             }
             return true;
@@ -321,67 +375,45 @@
         /// </summary>
         public bool ProcessXML(String rawBucketXML)
         {
-            XmlDocument XmlDoc1 = new XmlDocument();
-            XmlDoc1.XmlResolver = null;
-            XmlDoc1.LoadXml(rawBucketXML);
-
-            foreach (XmlNode node in XmlDoc1.ChildNodes)
+            // A document whose root is not IxdaTec yields no command and no entries.
+            XmlNode node = CommandXml.FindRoot(rawBucketXML);
+            if (node == null)
+                return true;
+
+            foreach (XmlNode node2 in node.ChildNodes)
             {
-                if (node.Name.Equals("IxdaTec"))
-                {
-                    foreach (XmlNode node2 in node.ChildNodes)
+                if (node2.Name.Equals("Command"))
+                {
+                    cmd = node2.InnerText;
+                }
+                else if (node2.Name.Equals("Details") && index + 1 < name.Length)
+                {
+                    // Details elements after the second are skipped: there are two slots.
+                    index++;
+                    string more;
+                    Commxx cm = CommandXml.ReadDetails(node2, out more);
+
+                    // These assignments go through the properties, so they write into the slot
+                    // index has just moved to. A child that is absent leaves its slot unchanged.
+                    if (cm.Loc != null)
+                        Loc = cm.Loc;
+                    if (cm.CurrDir != null)
+                        CurrDir = cm.CurrDir;
+                    if (cm.Name != null)
+                        Name = cm.Name;
+                    if (cm.Folder != null)
+                        Folder = cm.Folder;
+                    if (cm.LastModified != null)
+                        LastModified = cm.LastModified;
+                    if (cm.Etag != null)
+                        Etag = cm.Etag;
+                    if (cm.Size != null)
+                        Size = cm.Size;
+                    if (more != null)
                     {
-                        if (node2.Name.Equals("Command"))
-                        {
-                            cmd = node2.InnerText;
-
-                        }
-                        else if (node2.Name.Equals("Details") && index + 1 < name.Length)
-                        {
-                            // Details elements after the second are skipped: there are two slots.
-                            index++;
-                            foreach (XmlNode fileNodes in node2.ChildNodes)
-                            {
-                                if (fileNodes.Name.Equals("Loc"))
-                                {
-                                    // These assignments go through the properties, so they write
-                                    // into the slot index has just moved to.
-                                    Loc = fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("CurrentDir"))
-                                {
-                                    CurrDir= fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("Name"))
-                                {
-                                    Name= fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("More"))
-                                {
-                                    // More is read inside each Details here, so the last Details
-                                    // that has one sets the count.
-                                    MoreItemsNumber = fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("Folder"))
-                                {
-                                    Folder = fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("LastModified"))
-                                {
-                                    LastModified = fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("Etag"))
-                                {
-                                    Etag = fileNodes.InnerText;
-                                }
-                                else if (fileNodes.Name.Equals("Size"))
-                                {
-                                    Size = fileNodes.InnerText;
-                                }
-                            }
-
-
-                        }
+                        // More is read inside each Details here, so the last Details
+                        // that has one sets the count.
+                        MoreItemsNumber = more;
                     }
                 }
             }
